The settings window copies the display list into a shared, fixed-size static array every time it loads, and the fill counter is never reset. A second load in the same process appends duplicate entries, and a machine with more than eight displays throws while loading. Display selection should follow the screens connected at the moment the window moves, with no fixed limit. The file also repeats the same boilerplate in several places: the localisation arguments, the restore-state choice, the unsubscribe line and the Apply toggle. That should be reduced, and everything else should behave as it does now.

Right now the screen choice is split across two places and two static fields. Window_Loaded walks System.Windows.Forms.Screen.AllScreens and writes each entry into strScreen[dispNum], incrementing dispNum each time. Change_Screen then compares the requested number against dispNum and reads strScreen[screenNum - 1]. Both fields are static and dispNum is only ever incremented, so the fill position survives from one load to the next.

That design has two concrete faults. The array has eight slots, so on a machine with nine displays the loop writes strScreen[8] and throws IndexOutOfRangeException inside Window_Loaded, before the window is ever positioned. The second fault appears if Window_Loaded runs a second time in the same process. With two screens, the first load leaves dispNum at 2. A second load pushes it to 4, and slots 2 and 3 hold copies of the first two screens. Display number 3 then passes the bounds check and lands on strScreen[2], the first screen again, when it should fall back to the primary. A third load with two screens already fills six slots, and a fifth load overflows.

The static copy buys nothing. Change_Screen is only called from Window_Loaded, immediately after the loop, so the array always mirrors AllScreens as it was a moment earlier. I read Screen.AllScreens once, inside Change_Screen, into a local array and select from that. Then the fallback test compares against screens.Length, the real count. There is no capacity limit and no state carries over between loads. Both static fields and their comments go away. The loop in Window_Loaded goes too, along with the comment that said Change_Screen depends on it.

I considered keeping the fields and resetting dispNum to 0 at the top of the loop, and sizing the array from AllScreens.Length. That fixes both faults, but it keeps a shared mutable cache whose only consumer runs right after it is filled, and it still spreads one decision across two methods. Reading the list where it is used is smaller and cannot get out of step with it.

The selection itself also repeated the Left and Top assignments in both branches, once with PrimaryScreen and once with the array entry. Now the branch only picks a Screen, and Left and Top are set once from target.Bounds. The comment above it described display numbers in terms of "the recorded count" and strScreen[1]. I rewrite it to describe AllScreens order and the screen count, keeping the same worked example and the note that only the top-left corner moves.

Two screens, display number 2: today dispNum is 2, the condition 2 < 2 is false, and the window goes to strScreen[1].Bounds. After the change, screens.Length is 2, the same condition is false, and it goes to screens[1].Bounds, the same screen. Display number 3: today 2 < 3 sends it to PrimaryScreen, and after the change it does the same. Display number 0 still short-circuits to the primary in both versions. A byte value up to 255 compares against the int length without trouble.

Nine screens, display number 9: today the load never reaches Change_Screen, because the loop throws on the ninth entry. After the change screens[8] exists and the window moves there. This is the only situation where a caller notices a difference, along with the repeated-load case described earlier, and in both the new result is what the existing comment already promised.

The rest of the change removes duplication inside the file. InitializeString passes App.IsIniSectionName and App.IsLangFilePath four times, in identical positions. A small static helper takes the key and the fallback string and forwards both to AppCommon.GetLocalizeString with the section and path filled in. The callers still call .ToString() on the button contents themselves, so a null or non-string content behaves exactly as it does today. The comment about keys and XAML fallbacks stays accurate.

The choice between Maximized and Normal based on App.IsFullScreen decides how the window comes back after a move. I put it into a read-only static property so DispatcherTimer_Tick is a single assignment followed by the existing timer stop. WindowState.Maximized still resolves to the enum inside the class, the same way the current code already writes it. Setting_Changed turns a four-line if/else into a direct assignment from client.IsChanged, which is what its comment describes.

The unsubscription line for DisplaySettingsChanged appears verbatim in Window_Closing and in SystemEvents_DisplaySettingsChanged. I move it into one private method, and both handlers call that. Removing a delegate that is no longer attached is a no-op for a static event, so calling it from the handler and then again from Window_Closing stays harmless. The comments in both places still hold. The subscription in Window_Loaded is a single occurrence and stays as it is.

The file header says Window_Loaded "records the screens". That is no longer true, so I reword it: Window_Loaded calls Change_Screen, and Change_Screen reads the connected screens, minimizes the window, moves it to the target's corner and starts the timer. The sentences about OK, Apply, Cancel and the subscription are unaffected.

Nothing that other code relies on changes. Every member I touch is private. The handler names the XAML binds to (Window_Loaded, Window_Closing, the three button handlers, Setting_Changed) keep their signatures. The parallel windows in the sibling projects use the same method names in their own classes and do not share these fields. Screen resolves through the existing System.Windows.Forms using, as the old field declaration already relied on, so no new import is needed.

A test should pin down the selection rule by display number: 0 gives the primary screen, 1 through the count gives AllScreens[n - 1], and anything above the count gives the primary. It should also cover the nine-display case and a second load, which must not shift any mapping. Separately, it should check that the Apply button's enabled state follows client.IsChanged in both directions, and that a timer tick restores Maximized in full-screen mode and Normal otherwise.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings window. It localizes its captions, shows the client control, and moves itself
- * to the display chosen by App.IsDeskTopNum once it has loaded. Window_Loaded records the screens,
- * calls Change_Screen, initializes the client and subscribes to display setting changes.
- * Change_Screen minimizes the window and starts a short timer whose tick restores it, maximized in
+ * to the display chosen by App.IsDeskTopNum once it has loaded. Window_Loaded calls Change_Screen,
+ * initializes the client and subscribes to display setting changes. Change_Screen reads the
+ * connected screens, minimizes the window, moves it to the target's corner and starts a short
+ * timer whose tick restores it, maximized in
  * full-screen mode. OK applies the client's settings and closes, Apply applies without closing,
  * and Cancel closes without applying. A display settings change closes the window, and both that
  * handler and Window_Closing remove the static subscription.
@@ -24,16 +25,6 @@
     /// </summary>
     public sealed partial class MainWindow : Window {
         /// <summary>
-        /// Shared by every instance and filled in Window_Loaded. Slot i holds AllScreens[i], so
-        /// display number n maps to slot n-1.
-        /// </summary>
-        private static Screen[] strScreen = new Screen[8];
-        /// <summary>
-        /// Count of slots filled in strScreen. Change_Screen falls back to the primary screen for
-        /// display numbers above it.
-        /// </summary>
-        private static int dispNum = 0;
-        /// <summary>
         /// Created on the first Change_Screen call and reused on later calls.
         /// </summary>
         private DispatcherTimer screenChangeTimer = null;
@@ -63,10 +54,37 @@
         private void InitializeString() {
             // Each caption is looked up under its key in the language file section, and the value
             // from the XAML is the fallback when the key is missing or empty.
-            Title = AppCommon.GetLocalizeString(App.IsIniSectionName, "Title", App.IsLangFilePath, Title);
-            okBtn.Content = AppCommon.GetLocalizeString(App.IsIniSectionName, "OK", App.IsLangFilePath, okBtn.Content.ToString());
-            cancelBtn.Content = AppCommon.GetLocalizeString(App.IsIniSectionName, "Cancel", App.IsLangFilePath, cancelBtn.Content.ToString());
-            applyBtn.Content = AppCommon.GetLocalizeString(App.IsIniSectionName, "Apply", App.IsLangFilePath, applyBtn.Content.ToString());
+            Title = Localize("Title", Title);
+            okBtn.Content = Localize("OK", okBtn.Content.ToString());
+            cancelBtn.Content = Localize("Cancel", cancelBtn.Content.ToString());
+            applyBtn.Content = Localize("Apply", applyBtn.Content.ToString());
+        }
+
+        /// <summary>
+        /// Looks up key in the language file section, returning fallback when it is missing or empty.
+        /// </summary>
+        /// <param name="key">言語ファイルのキー</param>
+        /// <param name="fallback">XAMLで指定された既定値</param>
+        private static string Localize(string key, string fallback) {
+            return AppCommon.GetLocalizeString(App.IsIniSectionName, key, App.IsLangFilePath, fallback);
+        }
+
+        /// <summary>
+        /// State the window returns to after a screen move: maximized in full-screen mode,
+        /// normal otherwise.
+        /// </summary>
+        private static WindowState RestoredWindowState {
+            get {
+                return App.IsFullScreen ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Removes the static DisplaySettingsChanged subscription so it does not keep this window.
+        /// Removing a handler that is already gone has no effect.
+        /// </summary>
+        private void DetachDisplaySettingsChanged() {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
 
         #endregion
@@ -79,12 +97,6 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++) {
-                strScreen[dispNum] = System.Windows.Forms.Screen.AllScreens[i];
-                dispNum++;
-            }
-            // Runs after the screens are recorded, because Change_Screen uses dispNum and
-            // strScreen to pick the target.
             Change_Screen(App.IsDeskTopNum);
             this.client.Initialize();
             // Subscribed only after loading, and removed again in Window_Closing.
@@ -100,7 +112,7 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             // The static event must not keep the closed window.
-            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            this.DetachDisplaySettingsChanged();
         }
 
         /// <summary>
@@ -141,13 +153,7 @@
         private void Setting_Changed(object sender, RoutedEventArgs e) {
             // Mirrors client.IsChanged, so Apply is enabled only while there is something to
             // apply.
-            if (client.IsChanged) {
-                applyBtn.IsEnabled = true;
-            }
-            else {
-                applyBtn.IsEnabled = false;
-            }
-
+            applyBtn.IsEnabled = client.IsChanged;
         }
 
         /// <summary>
@@ -159,17 +165,20 @@
             // the app runs full screen.
             WindowState = WindowState.Minimized;
 
-            // Display numbers start at 1, and 0 or a number above the recorded count selects the
-            // primary screen. With two screens, 2 selects strScreen[1] and 3 falls back to the
-            // primary. Only the top-left corner is moved, and the size is left as it is.
-            if (screenNum == 0 || dispNum < screenNum) {
-                this.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.X;
-                this.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y;
+            // Display numbers start at 1 and follow the order of Screen.AllScreens, read here so the
+            // list always matches the connected displays. 0 or a number above the screen count
+            // selects the primary screen. With two screens, 2 selects AllScreens[1] and 3 falls
+            // back to the primary. Only the top-left corner is moved, and the size is left as it is.
+            Screen[] screens = Screen.AllScreens;
+            Screen target;
+            if (screenNum == 0 || screens.Length < screenNum) {
+                target = Screen.PrimaryScreen;
             }
             else {
-                this.Left = strScreen[screenNum - 1].Bounds.X;
-                this.Top = strScreen[screenNum - 1].Bounds.Y;
-            }
+                target = screens[screenNum - 1];
+            }
+            this.Left = target.Bounds.X;
+            this.Top = target.Bounds.Y;
             if (this.screenChangeTimer == null) {
                 // ウィンドウの初期化目的（ディスプレイ移動時に解像度が異なるとスケールが過剰になり真っ黒になる現象の回避のため）
                 this.screenChangeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
@@ -188,12 +197,7 @@
         /// <param name="e"></param>
         private void DispatcherTimer_Tick(object sender, EventArgs e) {
             // BuzzerSetはMainWindowの一つのみ想定
-            if (App.IsFullScreen) {
-                WindowState = WindowState.Maximized;
-            }
-            else {
-                WindowState = WindowState.Normal;
-            }
+            WindowState = RestoredWindowState;
             if (this.screenChangeTimer != null) {
                 // Stopping here makes the timer fire once per Change_Screen call.
                 this.screenChangeTimer.Stop();
@@ -207,7 +211,7 @@
         /// <param name="e"></param>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
             // テンポラリの初期化目的
-            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            this.DetachDisplaySettingsChanged();
             // The handler removes itself before closing. Window_Closing then removes it again,
             // which has no effect on a delegate that is already gone.
             this.Close();
